The event chain can end the wrong entry. When completion waits a frame for the loader, a second resume in that frame completes the next entry as soon as it starts, or throws if there is none. An instant entry that resumes the chain while entering also takes its successor down with it.

Each entry should complete exactly once. Resumes for an entry already completing, or when nothing runs, should be ignored, as should Execute while an entry is current. A resume made during entering should take effect once entering has finished. Long runs of instant entries should not nest calls.

The chain has one notion of state today: whether Current is null. That is enough to say that an entry is running, but not whether it is still entering, waiting for a resume, or already on its way out. Resume treats all three alike. It passes Current to OnComplete together with a callback that exits Current, removes it from the list, clears it and calls Execute. Nothing records that this has already begun for the entry.

The first failure comes from the delayed path. When completion shows LevelLoadingUI, the callback is subscribed to Observable.NextFrame, and Current stays set until then. Any Resume in that gap subscribes a second callback. The callback reads Current when it runs, not when it is created, so the second one acts on whatever entry the first one has just started.

Take a list of A and B, where A shows the loader on completion and B waits for a resumer. Resume is called twice in one frame while A is current. On the next frame the first callback exits A, removes it and enters B. The second then exits B, removes it and calls Execute on an empty list, so B is finished without anybody resuming it. If A is the only entry, the second callback finds Current null and throws on Current.OnExit().

Two resumes close together are plausible. InitialComics calls Chain.Resume with a StandardChainResumer itself, and EventChainManager also forwards resumers to the chain from outside, so one entry can be reached by two independent routes. The resumer overload asks CanResume, but whether an entry refuses a second resumer while it is leaving is up to that entry, and the chain should not depend on it.

The second failure comes from re-entrancy. The entry gets the chain through SetContext just before OnEnter so that it can resume the chain itself. If it does so inside OnEnter, the whole completion runs nested in that call, next entry included. Control then unwinds to Execute, which asks the old local current whether it is instant and, if so, calls Resume again, now against a different Current.

With an instant X that resumes inside OnEnter, followed by a waiting Y, and no loader involved, the present lines exit X, enter Y, return to X's OnEnter, find X instant and exit Y. The list ends up empty. Under the new lines X enters and its resume is only noted; after OnEnter returns, X exits once, Y enters, and the list holds Y with Current equal to Y.

I want to fix both with one explicit piece of state. A small private phase says whether the chain is waiting, entering or completing. Resume returns when nothing is current or the phase is completing, records a request when it is entering, and completes the entry otherwise. A request and IsInstant feed the same return value in BeginNext, so both together still mean one completion.

A narrower remedy would be to capture the entry in the callback and skip it when Current has moved on. That cures the delayed case, but it leaves OnExit running in the middle of OnEnter and keeps the mutual recursion between Execute and Resume. Disposing an earlier subscription has the same limit, since it says nothing about entering. Knowing the phase covers every route into completion.

With resumes held back during entering, the recursion has no reason to remain. Run becomes a loop in which BeginNext enters the first entry and says whether it may complete at once, and CompleteCurrent says whether it has already left. A row of fifty instant entries without the loader becomes fifty passes at a constant stack depth, where today every entry adds its own Execute, Resume and OnComplete frames. The order of enter, exit and removal is the same.

The delayed path leaves the loop instead of blocking it: CompleteCurrent subscribes to the next frame and returns false, and the callback makes the entry leave and then calls Run. Until then Current still points at the leaving entry, as it does now, so OnUIEvent calls forwarded through Current keep reaching it. The callback uses the captured entry, so it cannot act on another one.

Exceptions need care, because a phase can get stuck where a null check cannot. If OnEnter throws today, Current stays set and a later Resume can still move the chain on. I keep that by returning the phase to waiting in a finally block. Likewise, a failure in the loader handling or in OnExit puts the phase back, the entry remains current, and a further Resume can retry. The one corner that shifts is an entry that resumes and then throws in the same OnEnter: the noted request is lost with the exception and the entry waits for another resume.

Two public entry points become more forgiving. Execute called while an entry is current enters the first entry of the list again today, which I cannot see being useful; it now returns. Resume without a resumer dereferences a null entry when nothing runs, while the overload with a resumer already returns in that case, so the two now agree. EventChainManager builds a new Chain and then executes it, and that sequence starts with Current null, so it is unaffected.

For the overload with a resumer I also check the completing phase before asking CanResume. Otherwise the entry would be consulted while it is leaving, and the debug line would announce a resume that is then dropped. While an entry is entering, CanResume is still asked at the moment of the call, so acceptance is decided when it is decided today and only the completion moves. Code in an entry that follows its own resume inside OnEnter now runs before OnExit; that is the visible change for entries and probably what their authors expect.

Tests should use entries that count OnEnter and OnExit. They should pin down that two resumes in the loader frame exit A once and leave B current, that the same with A alone does not throw, and that an instant entry resuming in OnEnter leaves its successor running with enter always before exit. A long instant list should drain in a single Execute, and a second Execute while an entry waits should not enter it again. A last case should make OnExit throw once and check that another Resume still completes the entry.

@@ -3,8 +3,9 @@
  * Current and enters it. Instant entries complete at once; others wait until Resume is called,
  * directly or through a resumer the entry accepts. Completion can hide or show the level loader
  * according to the order table's data for the entry. Then the entry exits, is removed and the next
- * one starts. Entries can be added with TryAdd only while one is running, and the list is
- * re-sorted after each add.
+ * one starts. Each entry completes once: a resume during OnEnter is held until OnEnter returns, and
+ * a resume for an entry that is already completing is ignored. Entries can be added with TryAdd
+ * only while one is running, and the list is re-sorted after each add.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -26,6 +27,19 @@
 {
     public class Chain
     {
+        /// <summary>
+        /// What the chain is doing with Current; decides how a resume is handled.
+        /// </summary>
+        private enum Phase
+        {
+            /// <summary>No entry is current, or the current one waits for Resume.</summary>
+            Waiting,
+            /// <summary>The current entry is being entered; a resume is held until that is done.</summary>
+            Entering,
+            /// <summary>The current entry is on its way out; further resumes are ignored.</summary>
+            Completing
+        }
+
         private ChainEntryBase _current;
         /// <summary>
         /// Pending entries in run order; the first one is Current while it runs. Set to null once
@@ -34,6 +48,11 @@
         private List<ChainEntryBase> _list;
         private readonly OrderTable _orderTable;
         private readonly GameSession _gameSession;
+        private Phase _phase = Phase.Waiting;
+        /// <summary>
+        /// Set when the current entry is resumed while it is still entering.
+        /// </summary>
+        private bool _resumeRequested;
 
         public Chain(
             List<ChainEntryBase> list,
@@ -64,13 +83,41 @@
         }
         
         /// <summary>
-        /// When the list is empty it is set to null, so later Execute calls return at once.
+        /// Starts the first entry of the list. Does nothing while an entry is current.
         /// </summary>
         public void Execute()
         {
+            if (Current != null)
+            {
+                return;
+            }
+
+            Run();
+        }
+
+        /// <summary>
+        /// Runs entries one after another until one has to wait, completion is delayed to the next
+        /// frame, or the list is empty.
+        /// </summary>
+        private void Run()
+        {
+            bool advance = true;
+
+            while (advance)
+            {
+                advance = BeginNext() && CompleteCurrent();
+            }
+        }
+
+        /// <summary>
+        /// Enters the first entry of the list and returns true if it can complete right away.
+        /// When the list is empty it is set to null, so later calls return at once.
+        /// </summary>
+        private bool BeginNext()
+        {
             if (_list == null)
             {
-                return;
+                return false;
             }
             
             var current = _list.FirstOrDefault();
@@ -78,7 +125,7 @@
             if (current == null)
             {
                 _list = null;
-                return;
+                return false;
             }
             
             StringBuilder sb = new StringBuilder();
@@ -92,14 +139,21 @@
             LogHelper.Log(LogLevel.Debug, sb.ToString());
 
             Current = current;
-            OnBegin(current);
-
-            // Instant entries resume right away, which can chain through several entries within a
-            // single call.
-            if (current.IsInstant())
-            {
-                Resume();
-            }
+            _resumeRequested = false;
+            _phase = Phase.Entering;
+
+            try
+            {
+                OnBegin(current);
+            }
+            finally
+            {
+                // Also after a failed enter, so that the entry can still be resumed.
+                _phase = Phase.Waiting;
+            }
+
+            // An instant entry that also resumed itself while entering still completes only once.
+            return _resumeRequested || current.IsInstant();
         }
 
         private void OnBegin(ChainEntryBase entry)
@@ -117,11 +171,65 @@
             }
 
             // The entry receives the session and this chain before OnEnter, so it can resume the
-            // chain itself.
+            // chain itself. A resume from inside OnEnter takes effect once OnEnter has returned.
             entry.SetContext(_gameSession, this).OnEnter();
         }
 
-        private void OnComplete(ChainEntryBase entry, System.Action complete)
+        /// <summary>
+        /// Completes the current entry. Returns true if it has left the chain, false if it leaves
+        /// on the next frame, in which case the chain goes on from there by itself.
+        /// </summary>
+        private bool CompleteCurrent()
+        {
+            ChainEntryBase entry = Current;
+            bool delayed;
+
+            _phase = Phase.Completing;
+
+            try
+            {
+                delayed = OnComplete(entry);
+            }
+            catch
+            {
+                _phase = Phase.Waiting;
+                throw;
+            }
+
+            if (delayed)
+            {
+                Observable.NextFrame().Subscribe(unit =>
+                {
+                    LeaveCurrent(entry);
+                    Run();
+                });
+                return false;
+            }
+
+            LeaveCurrent(entry);
+            return true;
+        }
+
+        private void LeaveCurrent(ChainEntryBase entry)
+        {
+            try
+            {
+                entry.OnExit();
+                _list.Remove(entry);
+                Current = null;
+            }
+            finally
+            {
+                // If OnExit throws, the entry stays current and can be resumed again.
+                _phase = Phase.Waiting;
+            }
+        }
+
+        /// <summary>
+        /// Handles the loader for a completing entry. Returns true if the entry must not leave
+        /// before the next frame.
+        /// </summary>
+        private bool OnComplete(ChainEntryBase entry)
         {
             ChainConfig.ChainElement data = _orderTable.GetData(entry.Id);
 
@@ -144,30 +252,39 @@
                 ScreenUIBase.InitializeAndShow<LevelLoadingUI>(_gameSession);
                 LogHelper.Log(LogLevel.Editor, "show loader " + entry.Id);
        
-                Observable.NextFrame().Subscribe(unit => { complete.Invoke(); });
-            } else
-            {
-                complete.Invoke();     
-            }
+                return true;
+            }
+
+            return false;
         }
 
         public void Resume()
         {
+            // Nothing is running, or the current entry is completing already.
+            if (Current == null || _phase == Phase.Completing)
+            {
+                return;
+            }
+
+            // BeginNext picks the request up once the entry has finished entering.
+            if (_phase == Phase.Entering)
+            {
+                _resumeRequested = true;
+                return;
+            }
+
             // After optional loader handling the current entry exits, is removed from the list,
             // and the next entry is executed.
-            OnComplete(Current, () =>
-            {
-                Current.OnExit();
-                _list.Remove(Current);
-                Current = null;
-
-                Execute();
-            });
+            if (CompleteCurrent())
+            {
+                Run();
+            }
         }
 
         public void Resume(ChainResumer resumer)
         {
-            if (Current == null)
+            // An entry that is already completing is not asked again.
+            if (Current == null || _phase == Phase.Completing)
             {
                 return;
             }
